A food feel record accepts any text as its calculation amount, and a mistyped value such as "abc" leaves no trace until something tries to use it. Non-numeric amounts should show up in diagnostics, identifying the record where possible, without being rejected or altered.

The CalcAmt setter copies whatever it receives into _calcamt and does nothing else. The comment on the field says so openly: "abc" is accepted just as "2.00" is, and the calculation is left to the reader. The data access code passes CalcAmt on when it saves a record, so a bad amount can travel on in silence, and whoever eventually calculates with it probably has little to show where it came from.

The setter is the one point every assigned amount passes through, so I want the diagnostic there. Throwing, or storing a cleaned-up value, would break callers that assign free text today, so the field is assigned first and the check only writes a warning through System.Diagnostics.Trace, which needs no logging dependency. I leave CalcType alone, because nothing here says which codes are valid and a warning would rest on a guess.

Setting "2.00" stores "2.00" today and still does, with no warning. Setting "abc" also still stores "abc", but now gives a trace warning quoting the text together with FoodFeel_id and FeelNO. Null and the empty string stay quiet, since they more likely mean that no amount was entered than that one was mistyped. The parse uses the current culture and the default number style, so "10%" is reported although it is kept; if such text turns out to be normal for some calculation types, the check needs another look. The two identifying values are whatever the object holds at that moment, so they come out blank if CalcAmt is assigned before them.

Two comments have to follow: the one at the top that says the properties have no logic, and the field comment that says no amount is parsed or checked. A test should attach a trace listener and pin down that "abc" reads back unchanged with one warning, and that "2.00", null and an empty string produce none.

@@ -1,6 +1,7 @@
 /*
  * Holds one food feel record as a plain property bag: each property reads and writes its own
- * private field with no logic, so values come back exactly as they were set. The group number and
+ * private field, so values come back exactly as they were set; the only logic is a trace warning
+ * when CalcAmt is given text that is not a number. The group number and
  * name sit alongside the group id without being derived from it, and the calculation fields are
  * stored as text with nothing here applying them to any amount. The constructor assigns nothing,
  * so strings start null and ints start 0.
@@ -31,9 +32,9 @@
         private string _feelcode;
         private string _foodfeelgroup_id;
         /// <summary>
-        /// _calctype and _calcamt are both strings, so no type code or amount is parsed or checked
-        /// here; "abc" is accepted for the amount just as "2.00" is, and any calculation is left to
-        /// the reader.
+        /// _calctype and _calcamt are both strings and are stored as given. A non-numeric amount
+        /// such as "abc" is reported as a trace warning but kept just as "2.00" is; the type code
+        /// is not checked, and any calculation is left to the reader.
         /// </summary>
         private string _calctype;
         private string _calcamt;
@@ -89,7 +90,17 @@
         }
         public string CalcAmt
         {
-            set { _calcamt = value; }
+            set
+            {
+                _calcamt = value;
+                decimal amount;
+                if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, out amount))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "V_FoodFeel.CalcAmt is not a number: '{0}' (FoodFeel_id '{1}', FeelNO '{2}').",
+                        value, _foodfeel_id, _feelno);
+                }
+            }
             get { return _calcamt; }
         }
         public string StationID
